Starting the preview always puts the camera's zoom at its lowest supported value, and this class gives callers no way to ask for anything else. Small or distant codes are then hard to fill the frame with, even on cameras that can zoom. Callers should be able to set `relativeZoom`, from 0 (lowest) to 1 (highest), before or during a session, and read `zoomSupported` to know whether it matters. Values outside that range are rejected. The choice survives closing and preparing again. Callers who never set it keep the lowest zoom, and cameras without zoom keep working.

The present `SetupZoom` returns at once if the camera reports no zoom support, and otherwise calls `TrySetValue` with `Capabilities.Min`. That is a sensible starting point, but it is also the only outcome: no field or argument feeds into it, so every start ends at the bottom of the range. For a barcode picker this is a real gap, because a small code held at the distance where the lens can focus may cover too few pixels to read, and zoom is the natural remedy.

The first question is what unit the caller should use. Zoom ranges belong to the device: one driver may report 100 to 400, another 1 to 4. Passing raw device values through would force each caller to fetch the capabilities and do the same arithmetic, and a value chosen for one camera would be meaningless on the next. A share of the range, 0 for the minimum and 1 for the maximum, can be chosen before any camera is open and means the same thing everywhere.

That leads to keeping the wish in a field, `m_relativeZoom`, separate from the device. The picker creates its `MediaCaptureInit` first, and only later prepares and starts it, so a setting that could only be made while the camera runs would be awkward. With the value stored, `SetupZoom` simply reads it at start. The field begins at 0.0, which yields exactly the minimum, so anyone who never touches the property gets the same argument to `TrySetValue` as today.

Storing alone is not enough, since a zoom slider has to act while the preview is running. The setter therefore also calls `SetupZoom` when `m_initialized` is true. I considered a separate flag for a running preview, set after the preview starts. But the scanner plugin prepares the capture and calls `SetupFocusControl` itself, so it probably starts its preview without `StartStreamingAsync`; such a flag would then never become true for it. `m_initialized` covers both kinds of caller. Setting the zoom on an initialized camera whose preview is not running yet costs nothing important, because the start applies the stored value again.

An optional parameter on the start call would be the other obvious route. It would serve the initial zoom but not a change during scanning, and I would still need a second entry point for that. One property covers both moments.

The conversion goes into a small static function, `zoomValueFor`, that takes plain numbers. Take a camera with a minimum of 100, a maximum of 400 and a step of 10, and a caller who wants half the range. Under the present lines `TrySetValue` receives 100, whatever the caller wants. With the new ones the offset is 0.5 times 300, which is 150, already a whole fifteen steps, and the value passed is 250.

The step matters because a driver may refuse a value that falls between its steps, and the result of `TrySetValue` is not checked. With a range of 1 to 4, a step of 0.5 and a request of 0.4, the raw offset is 1.2, or 2.4 steps; rounding gives two steps and a zoom of 2, where today it is 1. If the range is not a whole number of steps, rounding can overshoot: 1 to 4.3 with the same step and a request of 1 gives seven steps, so 4.5, and `Math.Min` brings that back to 4.3. A step of zero skips the rounding, which also avoids dividing by it.

Input outside 0 to 1 needs a decision. Clamping silently would hide a caller who passes a factor such as 2 and expects twofold zoom, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. I write the check as a negated pair of comparisons on purpose: every comparison with NaN is false, so NaN is rejected too, whereas testing for below 0 or above 1 would let it through to the arithmetic.

Cameras without zoom are different from out-of-range input. The torch accessors go through `torchControl()`, and copying an exception from a missing capability would be unkind here, because the zoom may be chosen before the device is known. On such a camera the value is remembered and `SetupZoom` returns early as it does now. So that a user interface can hide its slider, I add `zoomSupported`, filled next to `torchSupported` in the preparation step. It is only meaningful once preparation has reached that point, and its comment says so.

Closing needs a clear rule. `CloseAsync` nulls the scanner and the capture, but the requested zoom is a preference of the caller, not a part of the session, so I leave it in place. A picker that is closed and prepared again then returns to the zoom its user had chosen, even on another camera, since the value is relative. That is visible behaviour, so the comment on closing states it. After a close `zoomSupported` keeps its last value until the next preparation; I accept that, since `torchSupported` is filled at the same point in the same way.

Two comments would otherwise go stale. The one in `SetupZoom` says the zoom goes to its lowest supported value, which becomes true only for the default. The overview at the top says preparation records torch support and that starting sets focus and zoom; it should mention zoom support and the requested zoom. The remark that the result of `TrySetValue` is not checked remains accurate, and I keep it.

Tests should pin down the arithmetic first, as it needs no camera: 0 gives the minimum exactly, 1 never exceeds the maximum, the 0.4 case lands on 2, and a zero step yields the unrounded value. The function is internal, so whether a test project has access to it still has to be checked. The property can be tested on a fresh object: it reads 0, keeps 0.5 once set, and throws for -0.1, 1.1 and NaN while still reading the earlier value. Applying a change during a live preview needs a real device with zoom.

@@ -1,8 +1,9 @@
 /*
  * Drives one camera capture session from setup to teardown. PrepareForStreamingAsync opens the
  * device, picks and applies a preview format, builds a ScanHelper for that format and attaches it
- * as the frame-access effect; it also records torch support. StartStreamingAsync then starts the
- * preview and sets focus and zoom. StopStreamingAsync halts focus and preview and detaches the
+ * as the frame-access effect; it also records torch and zoom support. StartStreamingAsync then
+ * starts the preview, sets focus and applies the zoom requested through relativeZoom, which is the
+ * lowest one by default. StopStreamingAsync halts focus and preview and detaches the
  * effect, and CloseAsync disposes the scanner and the capture. Prepare must come before Start, and
  * Close resets Initialized.
  */
@@ -31,6 +32,11 @@
 		private iFocusControl m_focusControl;
 		private bool m_initialized = false;
 		private Beeper m_beeper;
+		/// <summary>
+		/// Requested zoom as a share of the camera's range, 0 for the lowest and 1 for the highest
+		/// value. It belongs to the caller, not to the session, so CloseAsync leaves it alone.
+		/// </summary>
+		private double m_relativeZoom = 0.0;
 
 		public MediaCapture Capture
 		{
@@ -101,6 +107,8 @@
 
             // Cached here for torchControl. It stays false until this line runs.
             torchSupported = vdc.TorchControl.Supported;
+            // Cached for callers only, SetupZoom asks the camera itself.
+            zoomSupported = vdc.Zoom.Capabilities.Supported;
 		}
 
 		public void SetupFocusControl()
@@ -119,15 +127,36 @@
 			SetupZoom();
 		}
 
+		/// <summary>
+		/// Applies m_relativeZoom to the camera. Does nothing on a camera without zoom.
+		/// </summary>
 		private void SetupZoom()
 		{
 			var zoomControl = m_capture.VideoDeviceController.Zoom;
 			if(!zoomControl.Capabilities.Supported) {
 				return;
 			}
-			// Sets the zoom to its lowest supported value. The result of TrySetValue is not
-			// checked.
-			zoomControl.TrySetValue(zoomControl.Capabilities.Min);
+			// With the default of 0 this is the lowest supported value. The result of TrySetValue
+			// is not checked.
+			var capabilities = zoomControl.Capabilities;
+			zoomControl.TrySetValue(zoomValueFor(
+				m_relativeZoom,
+				capabilities.Min,
+				capabilities.Max,
+				capabilities.Step));
+		}
+
+		/// <summary>
+		/// Converts a relative zoom (0 to 1) to a device value. The result lies a whole number of
+		/// steps above min, unless that would exceed max. A step of 0 means no rounding.
+		/// </summary>
+		internal static double zoomValueFor(double relative, double min, double max, double step)
+		{
+			double offset = relative * (max - min);
+			if(step > 0) {
+				offset = Math.Round(offset / step) * step;
+			}
+			return Math.Min(min + offset, max);
 		}
 
 		public Task SetVideoRotationAsync(int anglePreviewRotation)
@@ -137,7 +166,8 @@
 
 		/// <summary>
 		/// The scanner is disposed before the capture. An ObjectDisposedException from the capture
-		/// is swallowed, and both fields are nulled, so repeated calls are harmless.
+		/// is swallowed, and both fields are nulled, so repeated calls are harmless. The value of
+		/// relativeZoom is kept and applies again to the next session.
 		/// </summary>
 		public async Task CloseAsync()
 		{
@@ -222,5 +252,32 @@
 				torchControl().Enabled = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the camera can zoom. Only meaningful once PrepareForStreamingAsync has run.
+		/// </summary>
+		public bool zoomSupported { get; private set; }
+
+		/// <summary>
+		/// Zoom as a share of the camera's own range, from 0 (lowest, the default) to 1 (highest).
+		/// It can be set at any time: an initialized camera is changed at once, and
+		/// StartStreamingAsync applies the value again. Without zoom support it is only remembered.
+		/// </summary>
+		public double relativeZoom
+		{
+			get {
+				return m_relativeZoom;
+			}
+			set {
+				// Written this way round so that NaN is rejected as well.
+				if(!(value >= 0.0 && value <= 1.0)) {
+					throw new ArgumentOutOfRangeException("value", "The relative zoom must lie between 0 and 1");
+				}
+				m_relativeZoom = value;
+				if(m_initialized) {
+					SetupZoom();
+				}
+			}
+		}
 	}
 }
